Shake takes whatever local position the transform has at the start as the place to return to. If another shake is still running on that transform, or was stopped halfway, that position is already displaced. Once the later shake finishes last, the object stays off its proper place, and repeated hits can push it further away.

Shakes that overlap, or that follow an interrupted one, should return the transform to where it was before the shaking began. A transform that other code has moved elsewhere in the meantime should still count as resting at its new position, and a lone shake should behave as it does now.

Shake reads transform.localPosition once, keeps it as origin, writes origin plus an interpolated offset every frame, and writes origin back when the time is up. That is sound only if the transform is at rest when the coroutine begins. Nothing checks this, so a second shake that begins while the first has the transform displaced adopts the displaced position as its origin and restores it faithfully at the end. The main camera starts a shake on its parent transform with caller-supplied timing, so two shakes close together are probably an ordinary situation there.

Take a transform resting at (0, 0, 0). One shake with a time of 1 is running and has just put it at (0.1, 0.3, 0) when a second, also with a time of 1, begins. Today the second one's origin is (0.1, 0.3, 0). The first ends and writes (0, 0, 0), the second keeps writing around its own origin, and on finishing it leaves the transform at (0.1, 0.3, 0). The next shake then starts from there, so the error can build up. With the new behaviour the second shake finds that the current position is exactly what a shake last wrote, takes (0, 0, 0) as its origin, and both finish at (0, 0, 0).

What is missing is a way for a new shake to tell a resting position from a shaken one. I therefore keep a small record per transform: the origin a shake is using and the position it last produced. A new shake adopts the recorded origin only when the transform still sits at the recorded shaken position. Otherwise it takes the current position, as it does now. So if a shake was stopped at (0.1, 0.3, 0) and other code then placed the transform at (5, 0, 0), the leftover record does not match and the origin is (5, 0, 0).

The stateless alternative is to add and subtract offsets relative to the current position each frame. It composes overlapping shakes neatly, but it gathers rounding error over many frames, and it changes what a lone shake does when something else moves the transform meanwhile. Counting the running shakes is worse: a stopped coroutine never reaches its end, so the count would stay too high. Comparing positions needs no count and also handles the interrupted shake, which returns to the true origin the next time a shake runs through.

The record has to be removed at the right moments. When a shake ends it drops the entry and writes its origin. If another shake is still going, its next frame puts the entry back, and a shake that begins in between sees a transform already at its origin. The branch for a destroyed transform drops the entry too. A coroutine stopped from outside can leave an entry behind, so I key by instance ID rather than by the Transform, which means a leftover is a few numbers and does not keep the object reachable.

I record the position by reading localPosition back after writing it, not by storing the computed sum, because a transform that derives its local position from other values may return something slightly different. The comparison uses Vector3's own equality, which tolerates tiny differences; treating a move that small as no move is harmless. While two shakes overlap, each still writes its own offset and the last writer in a frame wins, as today. I leave that alone, since only the resting place is wrong.

Tests should pin down the final position in four cases: a lone shake, a second shake begun mid-way through a first and outlasting it, a shake begun after an earlier one was abandoned mid-way, and one begun after an abandoned shake followed by an explicit move. The first three must end at the initial position, the last at the moved one. Stepping the enumerators by hand in a chosen order should be enough to set up the overlap, though the elapsed time still comes from Time.unscaledDeltaTime, so a play mode test is probably the simpler form.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalroRo.Extensions {
@@ -7,19 +8,35 @@
     /// </summary>
     public static class TransformExtension {
         /// <summary>
+        /// What a shake last did to a transform: the position it returns to and the one it set.
+        /// </summary>
+        private struct ShakeState {
+            public Vector3 origin;
+            public Vector3 shaken;
+        }
+
+        // Keyed by the instance ID of the transform. A shake that is stopped early leaves its
+        // entry behind; ShakeOrigin only trusts an entry that still matches the transform.
+        private static readonly Dictionary<int, ShakeState> shakeStates = new Dictionary<int, ShakeState>();
+
+        /// <summary>
         /// Shakes the local position for time seconds of unscaled time, so it also runs while the
         /// game is paused. Every ampDuration seconds a new random offset of up to ampx and ampy is
         /// picked and moved to; the offsets shrink to nothing by the end, and the position the
-        /// shake started from is restored. Run it with StartCoroutine.
+        /// shake started from is restored. If the transform is still displaced by another shake,
+        /// running or stopped, the position from before that shake is restored instead.
+        /// Run it with StartCoroutine.
         /// </summary>
         public static IEnumerator Shake(this Transform transform, float time = 1, float ampx = 0.2f, float ampy = 0.5f, float ampDuration = 0.1f) {
-            Vector3 origin = transform.localPosition;
+            int id = transform.GetInstanceID();
+            Vector3 origin = ShakeOrigin(transform, id);
             Vector3 from = Vector3.zero;
             Vector3 to = RandomOffset(ampx, ampy, 1f);
             float elapsed = 0f;
             float step = 0f;
             while (elapsed < time) {
                 if (!transform) {
+                    shakeStates.Remove(id);
                     yield break;
                 }
                 float delta = Time.unscaledDeltaTime;
@@ -32,11 +49,27 @@
                 }
                 float t = ampDuration > 0f ? step / ampDuration : 1f;
                 transform.localPosition = origin + Vector3.Lerp(from, to, t);
+                shakeStates[id] = new ShakeState { origin = origin, shaken = transform.localPosition };
                 yield return null;
             }
+            // Another shake still running on this transform adds the entry again on its next frame.
+            shakeStates.Remove(id);
             if (transform) {
                 transform.localPosition = origin;
             }
+        }
+
+        /// <summary>
+        /// The position a new shake has to return to: the current one, unless the transform still
+        /// sits exactly where another shake put it, in which case it is the origin of that shake.
+        /// </summary>
+        private static Vector3 ShakeOrigin(Transform transform, int id) {
+            Vector3 position = transform.localPosition;
+            ShakeState state;
+            if (shakeStates.TryGetValue(id, out state) && state.shaken == position) {
+                return state.origin;
+            }
+            return position;
         }
 
         private static Vector3 RandomOffset(float ampx, float ampy, float strength) {
